The host's reply to Initialize has places for a referrer, a debug log filter key and user flags, but the host always leaves all three absent. An owner that knows where an applet was opened from, which debug logs to show or which flags the user has cannot tell the applet. Let the owner supply any of these when it creates a host, and have the applet receive them in that reply. Blank text should count as not supplied. Hosts created the way they are today must keep replying exactly as they do now.

When the host answers Initialize, it declares referrer, debugLogsFilterKey and userFlags as options and sets each to None on the spot. The comment above says the same: frame, referrer, debug filter key and user flags are always None. So the reply can carry these facts, and the types for them are already settled, but nothing outside the method can influence them.

The cause is that the host has only two sources of information. The constructor takes an IGOSEnvironment and an applet identifier, and the client, container and user fields are read from the environment. None of the three missing values comes from either source, and the class has no third place where an owner could put them.

My first thought is to read them from the environment, next to ClientType and UserId. I decide against it. IGOSEnvironment is an interface, so new members on it would oblige its implementers to change, and that reaches well beyond this class. It is also a poor fit for the referrer: where an applet was opened from describes one launch, while an environment can probably serve several applets. A value that differs between two hosts should not sit on something they may share.

The second possibility is a settable property on the host. That raises a question of timing, because Initialize moves the host from Created to Loaded once and the reply is built in that single call. A value assigned afterwards would reach nobody, and the owner would get no sign of it. I would then have to refuse late assignment or document a trap. Taking the values at construction avoids the question, since a host cannot be initialized before it exists.

So I want a small immutable type, GOSAppletLaunchOptions, holding the three values, and a constructor that accepts one. Three loose constructor parameters would also work, but two of them are Option<string> side by side and easy to swap by accident. A separate type lets the owner name the ones it has, and each parameter defaults to an absent option, so giving only flags stays short. It also leaves room for another launch fact later without touching the host's constructor again.

The existing two-argument constructor has to stay. A sandbox and a view controller both create hosts with just an environment and an identifier, and they must go on compiling and getting the same answers. I keep that signature and let it chain to the new one with GOSAppletLaunchOptions.Empty. I prefer this to an optional third parameter on the old constructor, because that would change the signature already compiled assemblies bind to. The real initialisation stays in one constructor body, so the two routes cannot drift apart.

Blank text needs a rule. Owners often get a referrer or a filter key from a setting or a command line, where an empty string usually means that nothing was given. If that passed straight through, the applet would see a present referrer with no content and would have to know to ignore it. I apply the rule when the options are built: a string that is empty or only whitespace becomes None. Other text passes through untouched, with no trimming, because it is not this class's place to guess what surrounding spaces mean.

Flags get the same rule per entry, since a blank entry cannot name a flag. The list itself is treated differently from a string, though. An absent list says the owner does not know the user's flags, while an empty list says it knows there are none. I keep that distinction, so an empty array arrives as a present, empty array, and so does an array whose entries are all blank. Only an owner that supplies no list gets None.

System.Array.FindAll suits the flags because it filters and returns a fresh array in one step. The copy matters: the options may be built well before the applet asks, and an owner that reuses its own array in the meantime should not silently alter what the applet is told. This does not make the stored array unchangeable, since UserFlags hands out the array it holds, but it does cut the link to the one passed in. I write the System prefix because LanguageExt.Prelude is imported statically and may bring in a member of the same short name.

Take an owner that knows the applet was opened from "sidebar" and has the flags "beta" and "". Today it has no way to say so, and the reply carries None for the referrer, the filter key and the flags. With the new constructor, the referrer is Some("sidebar"), the filter key is still None because it was not given, and the flags are a present array containing only "beta".

Take another owner that passes a single space as the referrer and an empty array of flags. The referrer becomes None, the same answer the applet gets today, and the flags become a present array of length zero. A host made with just the environment and the identifier uses the empty options, whose three fields are all None, so its reply holds what it holds now.

I leave frame at None on purpose. It looks like a fourth gap of the same kind, but it is not a fact the owner knows in advance. The initial-size event is raised before the reply is built, so whatever frame the owner settles on is probably chosen in response to that event, after the host has been constructed. A constructor value would be a guess made too early. The comment in Initialize has to say precisely this much: frame is always None, and the other three come from the launch options.

The shape of the reply does not change. The locals keep their names and their option types, and they go into the same InitializeResponse. What does change for an applet is that fields which were never filled can now be present. An applet that reads them as options should cope, but it is still worth checking that the code which serialises the reply handles a present string array, since that path has probably never been exercised from this host.

Tests should pin down four things. A host built with two arguments replies with None in all three fields. Each value supplied alone appears in its own field and leaves the other two absent, which would catch a swap between the two strings. Blank strings become None, while blank flags are dropped without making the list absent. Finally, changing the caller's array after building the options does not change the flags in the reply. Passing launch options through the view controller is a natural next step, but it belongs to that class and nothing here depends on it.

@@ -5,7 +5,9 @@
  * that is already complete. Initialize is the only method guarded by state; it moves the host from
  * Created to Loaded once and raises the initial-size event before building its response. Two
  * loggers are kept, one for the host's own errors and one named after the applet for messages the
- * applet logs.
+ * applet logs. Facts about a single launch that the environment does not hold, such as where the
+ * applet was opened from, are handed over at construction as GOSAppletLaunchOptions and passed on
+ * in the Initialize response.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,55 @@
 
 namespace Elvera.Gos.Sdk
 {
+    /// <summary>
+    /// What the owner of a host knows about one launch of an applet and wants the applet to learn
+    /// from the Initialize response. Every value is optional, and the values are fixed once the
+    /// options are built.
+    /// </summary>
+    public sealed class GOSAppletLaunchOptions
+    {
+        /// <summary>
+        /// Leaves every value absent; used by hosts that are created without launch options.
+        /// </summary>
+        public static readonly GOSAppletLaunchOptions Empty = new GOSAppletLaunchOptions();
+
+        /// <summary>
+        /// Where the applet was opened from. Never present with blank text.
+        /// </summary>
+        public Option<string> Referrer { get; }
+
+        /// <summary>
+        /// Selects the debug logs the applet should show. Never present with blank text.
+        /// </summary>
+        public Option<string> DebugLogsFilterKey { get; }
+
+        /// <summary>
+        /// The flags of the current user. An empty array means the user is known to have no flags,
+        /// while None means the owner did not say.
+        /// </summary>
+        public Option<string[]> UserFlags { get; }
+
+        public GOSAppletLaunchOptions(
+            Option<string> referrer = default,
+            Option<string> debugLogsFilterKey = default,
+            Option<string[]> userFlags = default)
+        {
+            // Blank text counts as not supplied, so the applet never has to tell an empty value
+            // from a missing one. Other text is kept as it is, without trimming.
+            Referrer = referrer.Filter(HasText);
+            DebugLogsFilterKey = debugLogsFilterKey.Filter(HasText);
+
+            // FindAll drops blank flags and returns a new array, so later changes to the caller's
+            // array do not reach the applet.
+            UserFlags = userFlags.Map(flags => System.Array.FindAll(flags, HasText));
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+    }
+
     public class GOSAppletHost : IGOSHost
     {
         private IGOSLogger _logger;
@@ -26,6 +77,10 @@
         /// </summary>
         private IGOSLogger _appletLogger;
         private IGOSEnvironment _environment;
+        /// <summary>
+        /// Supplies the referrer, debug filter key and user flags of the Initialize response.
+        /// </summary>
+        private GOSAppletLaunchOptions _launchOptions;
 
         private enum State
         {
@@ -47,9 +102,25 @@
         public event EventHandler? GOSAppletHostStartDragMove;
         public event EventHandler? GOSAppletHostVisuallyReady;
 
+        /// <summary>
+        /// Creates a host that has nothing to tell the applet about its launch.
+        /// </summary>
         public GOSAppletHost(IGOSEnvironment environment, GOSAppletIdentifier appletIdentifier)
+            : this(environment, appletIdentifier, GOSAppletLaunchOptions.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that passes the given launch options on to the applet when it calls
+        /// Initialize.
+        /// </summary>
+        public GOSAppletHost(
+            IGOSEnvironment environment,
+            GOSAppletIdentifier appletIdentifier,
+            GOSAppletLaunchOptions launchOptions)
         {
             _environment = environment;
+            _launchOptions = launchOptions;
             _logger = environment.MakeLogger("GOSAppletHost");
             _appletLogger = environment.MakeLogger("IGOSApplet::" + appletIdentifier.RawValue);
             _state = State.Created;
@@ -100,17 +171,18 @@
                 "0.1");
             var platform = Platform.Desktop;
             // The environment name is matched by name against the Environment enum, with Prod as
-            // the fallback; client, container and user fields come from IGOSEnvironment, while
-            // frame, referrer, debug filter key and user flags are always None.
+            // the fallback; client, container and user ID fields come from IGOSEnvironment, while
+            // referrer, debug filter key and user flags come from the launch options and are None
+            // unless the owner supplied them. Frame is always None.
             var environment = EnumParser.EnumParser.Parse(_environment.Environment, GOSHostTypes.Environment.Prod);
             var clientType = _environment.ClientType;
             var clientVersion = _environment.ClientVersion;
             var containerId = _environment.ContainerId;
             Option<Frame> frame = None;
             var userId = _environment.UserId;
-            Option<string> referrer = None;
-            Option<string> debugLogsFilterKey = None;
-            Option<string[]> userFlags = None;
+            var referrer = _launchOptions.Referrer;
+            var debugLogsFilterKey = _launchOptions.DebugLogsFilterKey;
+            var userFlags = _launchOptions.UserFlags;
 
             return Task.FromResult(new InitializeResponse(
                     hostVersion,
